The Unicom payment bridge repeats itself in two spots. Calling into the Android activity spells out the same call once per argument count, and silently does nothing when given more than three arguments. In the payment result handling, the sequence of raising the cancel event and then logging a message is written out three times. Please simplify both so that each behaviour lives in one place and is easier to keep right. Events, their order and the log texts must stay as they are. The one accepted difference is that a longer argument list now reaches the activity.

Two pieces of this class say the same thing several times. The first is CallAndroidMethod, which switches on values.Length and writes obj_Activity.Call once for each count from zero to three. The second is the result handling, where OnUnicomCancel() followed by Debug.Log appears in the success branch, the failure branch and the PHONE_LOGIN_FAILURE branch. Neither is broken for the usual inputs, but both take more reading than they deserve.

The switch exists only to unpack an array into separate arguments. AndroidJavaObject.Call already takes the method name plus a params object array, so each case builds by hand exactly what Call would accept whole. The repetition also creates an odd limit: there is no default case, so a fourth argument means no Java call, no exception and no log line. The summary comment admits this, but it is a consequence of how the switch is written rather than anything the platform demands.

I want the array handed straight to Call. The question is its type. Leaving the parameter as String[] probably works through array covariance, yet it relies on the compiler treating a string array as the argument list and not as one argument, and overloads that accept typed arrays would make that reading fragile. Declaring the parameter as params object[] matches what Call expects, so there is only one sensible reading. The cost is that the compiler no longer insists on strings. The method is private, so that looseness stays inside this class, and string arguments are still strings at run time, which is what the Java signature lookup goes by.

Taking an example, CallAndroidMethod("demo", "a", "b") reaches case 2 today and runs Call("demo", "a", "b"). With the array passed through, Call receives the same name and an object array holding "a" and "b", which is what the compiler builds for the two-argument case anyway. CallAndroidMethod("demo") gives an empty array either way. CallAndroidMethod("demo", "a", "b", "c", "d") is the one that differs: at present it falls out of the switch and does nothing, and afterwards all four strings go to the activity. The summary has to change with it, since the sentence about longer lists stops being true.

For the result handling, the common part is small and exact: raise cancel, then log one message. I give that a private method, CancelAndLog, taking the message. The success branch passes "pay success  is  null ", the failure branch passes "pay faild is null" and the login branch passes "eorror  data=" + code. The odd spacing and spelling stay, because someone may search device logs for those texts and correcting them is not part of this job.

I also consider going further, with one helper that takes the event to raise, its subscriber check and the fallback message. The success and failure events have different delegate types, so that helper would need a wrapper around each call, and the login branch could not use it because it has no event of its own. The reader would then follow a lambda to learn something a plain if and else says directly. Keeping the null test in each branch and sharing only the fallback is the better trade.

The order inside the helper matters. Today the cancel event fires before the message is written, so handlers that log show up first. The helper keeps that order. It also keeps the direct OnUnicomCancel() call without a null test: when nobody subscribes to cancel, that call throws, and the message after it is never written. Guarding it would be a change in behaviour hidden inside a tidy-up. The summary that follows the result handling describes a different rule, raising cancel only when there is a subscriber, so I leave that path out of the helper rather than blend the two.

Walking through one result: suppose the code is the success one, OnUnicomSuccess has no subscriber and OnUnicomCancel has one. The present lines log "PayResult=Pay Success", raise cancel once and log "pay success  is  null ". The new lines do the same three things in the same order, with the last two inside CancelAndLog. If OnUnicomSuccess does have a subscriber, only that event is raised and the helper is not entered.

Callers should not notice any of this. ConversionManager and MoneyPurchasePanel subscribe to and unsubscribe from the three static events and call PayMoneyByUnicomSdk with two strings. The event declarations and that public signature are not touched, and both things I reshape are private or sit inside a branch. With each inner if and else down to single statements, I drop their braces as well, so each branch reads as one choice.

A test should pin the event behaviour: success with and without its subscriber, the same for failure, and the login failure code, checking which event fires, how often, and the text logged after cancel. Because the events are static, each case has to unsubscribe what it adds. A case with no cancel subscriber should still expect the exception. The Java side needs an Android device, so there I would check by hand that a call without arguments and one with three strings still find their methods.

@@ -31,29 +31,15 @@
     }
 
     /// <summary>
-    /// Passes zero to three string arguments to the current activity; a longer list calls nothing.
+    /// Calls the named method on the current activity with all the given arguments, in order.
     /// </summary>
-    private void CallAndroidMethod(String functionName, params String[] values)
+    private void CallAndroidMethod(String functionName, params object[] values)
     {
         //通过com.unity3d.player.UnityPlayer获取当前的AndroidActivity
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            switch (values.Length)
-            {
-                case 0:
-                    obj_Activity.Call(functionName);
-                    break;
-                case 1:
-                    obj_Activity.Call(functionName, values[0]);
-                    break;
-                case 2:
-                    obj_Activity.Call(functionName, values[0], values[1]);
-                    break;
-                case 3:
-                    obj_Activity.Call(functionName, values[0], values[1], values[2]);
-                    break;
-            }
+            obj_Activity.Call(functionName, values);
         }
     }
 
@@ -73,33 +59,32 @@
         {
             Debug.Log("PayResult=Pay Success");
             if (OnUnicomSuccess != null)
-            {
                 OnUnicomSuccess();
-            }
             else
-            {
-                OnUnicomCancel();
-                Debug.Log("pay success  is  null ");
-            }
+                CancelAndLog("pay success  is  null ");
         }
         else if (code.Equals(PHONE_PAYMENT_FAILURE))
         {
             Debug.Log("PayResult= Pay Failure");
             if (OnUnicomFaild != null)
-            {
                 OnUnicomFaild();
-            }
             else
-            {
-                OnUnicomCancel();
-                Debug.Log("pay faild is null");
-            }
+                CancelAndLog("pay faild is null");
         }
         else if (code.Equals(PHONE_LOGIN_FAILURE))
         {
-            OnUnicomCancel();
-            Debug.Log("eorror  data=" + code);
+            CancelAndLog("eorror  data=" + code);
         }
+    }
+
+    /// <summary>
+    /// Raises cancel first and logs the message afterwards. Cancel must have a subscriber here,
+    /// otherwise the call throws and nothing is logged.
+    /// </summary>
+    private void CancelAndLog(string message)
+    {
+        OnUnicomCancel();
+        Debug.Log(message);
     }
 
     /// <summary>
